Confirming the texture transparency repair currently starts the work inside the dialog's answer callback. The app therefore blocks before another frame is drawn, and the screen can stay stuck on the question. The answer is also not tied to a model, so if another model is loaded while the question is open, a yes is applied anyway.

After a yes, let the screen update before the repair begins, so the callback returns first. Skip the repair with a logged warning if the loaded model has changed since the question. Ignore new requests while a confirmed repair is outstanding. Failures must still reach the log.

OnItemSelectionEventOver calls RunTextureFix directly when success is true, and that method's own summary says it runs on the calling thread and blocks the app until Reload returns. Nothing in between gives Unity a chance to finish the frame. Whatever was on screen when the user pressed yes, most likely the question itself, stays there for the whole repair. For an operation this heavy, that looks like a crash at the very moment the user has agreed to it.

The second gap concerns what the yes refers to. FixTextureAlpha shows the question without recording which model is loaded, and RunTextureFix takes no argument that would say. ModelLoaded receives the model but only uses it to decide whether this GameObject is active. So the answer means "repair something", although the user was thinking of the model in front of them. Deferring the start widens that window slightly, which is a good reason to settle both points together.

For the deferral I want the answer handler to return at once and the repair to begin a couple of frames later. A coroutine is the obvious Unity tool, but this component is a poor host for one. ModelLoaded calls SetActive on the same GameObject, and deactivating it kills its coroutines without running anything further, so a flag marking the repair as outstanding could stay set forever. Starting a coroutine on an inactive object also fails, whereas a direct method call works there today. An async method that loops on Task.Yield resumes through Unity's synchronization context on the main thread and does not depend on the object being active.

One Task.Yield is not enough by itself, because its continuation can run later in the same frame, before rendering. I therefore compare against Time.frameCount and keep yielding until two frames have passed. If the yes arrives in frame 100, the present code enters RunTextureFix in frame 100. With the wait, the loop continues through frames 100 and 101 and the repair begins in frame 102, after both have had their chance to render. Moving Reload to a worker thread would avoid the freeze altogether, but it probably touches Unity textures, which belong to the main thread, so I leave the blocking work as it is.

To tie the answer to a model, ModelLoaded stores what it is given, and FixTextureAlpha copies that reference when it asks. The comparison happens after the wait, so it covers a swap while the question is open as well as one in the two frames afterwards. Suppose the question is shown for model A, model B is loaded, and the user then presses yes. Today RunTextureFix is called regardless; with the check, A and B differ, a warning is logged and RunTextureFix is never reached. If A is still loaded, the repair proceeds.

I compare with ReferenceEquals rather than the equality operator. If the model type is a Unity object, a destroyed instance compares equal to null, which would make an unloaded model look the same as no model at all. A counter bumped in ModelLoaded would be stricter, but it would also throw away a valid confirmation if the same instance were announced twice. If the question is asked before any model has been announced, both references are null and the repair still goes ahead, as it does now.

While a confirmed repair is waiting, a second request should not open the question again or overwrite the remembered model. A flag covers that, and it is cleared in a finally block so that a normal end, a dropped repair and an exception all release it. The component may also be destroyed during the wait, for instance on a scene change, so the method checks this against null before going on.

Exceptions need care because an async void method has no caller to hand them to. RunTextureFix still logs its error and rethrows; the exception then leaves the deferred method and is raised on Unity's context, where it ends up in the log. What changes is that whoever raises the selection event no longer receives it, and also gets control back before the repair has happened. I think nothing relies on that, but the code that raises the event should be checked. The comment beside the throw has to describe the new route.

A play mode test should pin down that the handler returns with the repair not yet started, that it starts two frames later for an unchanged model, and that loading another model before or after the yes leads to the warning and no repair. It should also cover a failing repair, after which a new request must open the question again, and a no, which must start nothing.

@@ -1,6 +1,7 @@
 using Live2D.Cubism.Core;
 using Live2D.Cubism.Rendering;
 using System;
+using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,14 +17,35 @@
     /// </summary>
     private string textureFixEventID = ItemSelectionWindow.EventID("FixTextureAlphaEvent");
 
+    // Frames between the answer and the repair, so the screen can update before the app blocks.
+    private const int FramesBeforeTextureFix = 2;
+
     /// <summary>
-    /// Only asks for confirmation; the repair runs once the user answers yes.
+    /// Model last passed to ModelLoaded, null if there is none.
+    /// </summary>
+    private VTubeStudioModel currentModel;
+    /// <summary>
+    /// Model that was loaded when the question was shown. The answer only counts for this one.
+    /// </summary>
+    private VTubeStudioModel textureFixModel;
+    /// <summary>
+    /// True from the confirmation until the repair has ended or was skipped.
+    /// </summary>
+    private bool textureFixPending;
+
+    /// <summary>
+    /// Only asks for confirmation; the repair runs shortly after the user answers yes,
+    /// provided the same model is still loaded.
     /// </summary>
     public void FixTextureAlpha()
     {
         // Don't use on smartphones, it's not highly tested and there's no Texture Repair UI here anyway.
         if (PlatformHelper.IsSmartphone) return;
 
+        // A confirmed repair is still outstanding, so there is nothing to ask.
+        if (textureFixPending) return;
+
+        textureFixModel = currentModel;
         string promptText = L.GetString("fix_texture_alpha_ask");
         itemSelectionWindow.ShowForResult(textureFixEventID, promptText, null, ItemSelectionWindow.ItemSelectionWindowType.TYPE_YES_NO);
     }
@@ -38,15 +60,49 @@
 
         if (success)
         {
-            RunTextureFix();
+            RunTextureFixDeferred();
         }
     }
 
     public void ModelLoaded(VTubeStudioModel loadedModel)
     {
+        currentModel = loadedModel;
+
         // Only the presence of a model and a desktop platform are checked.
         bool isModelCubism = (loadedModel != null) && PlatformHelper.IsDesktop;
         this.gameObject.SetActive(isModelCubism);
+    }
+
+    /// <summary>
+    /// Lets the screen update first, then runs the repair if the model is still the one asked about.
+    /// Not a coroutine, because ModelLoaded can deactivate this GameObject, which would end it midway.
+    /// </summary>
+    private async void RunTextureFixDeferred()
+    {
+        textureFixPending = true;
+        try
+        {
+            int startFrame = Time.frameCount + FramesBeforeTextureFix;
+            while (Time.frameCount < startFrame)
+            {
+                await Task.Yield();
+            }
+
+            // This component may have been destroyed while waiting.
+            if (this == null) return;
+
+            if (!ReferenceEquals(textureFixModel, currentModel))
+            {
+                Debug.LogWarning("Skipped texture repair, the model changed after the question was shown.");
+                return;
+            }
+
+            RunTextureFix();
+        }
+        finally
+        {
+            textureFixPending = false;
+        }
     }
 
     /// <summary>
@@ -79,7 +135,7 @@
         catch (Exception)
         {
             Debug.LogError($"Failed to replace texture and/or apply alpha bleed.");
-            // Rethrown after logging so callers still see the original exception.
+            // Rethrown after logging. It leaves RunTextureFixDeferred and Unity logs the original exception.
             throw;
         }
     }
